The three map layouts in the mission data repeat the same handling three times over. Each setter spells out its own "null or empty means keep the old layout" check. Releasing a layout in ClearData is written out three times as a clear-then-null block. The cell dump for the failed layout is inlined in its setter. A rule that is meant to hold for all three layouts can therefore drift if one copy is edited and the others are not. Each rule should be stated once, with every setter, log line and reset behaving exactly as it does today.

The class holds three saved board layouts, LateAccessMapData, FailedMapData and LastGameMapData. Each is a SortedDictionary from row to a list of SaveData, and each follows the same rules. Its setter ignores a null or empty map, so an earlier layout survives. ClearData empties the dictionary before dropping the reference, so any other holder of that same dictionary sees it emptied. Today both rules are written out by hand, once per layout. Each setter repeats its own version of the "x == null || x.Count == 0" guard. ClearData has three near-identical if blocks that each call Clear and then assign null.

The cause is simply that the rules were never pulled out, not any real difference between the layouts. Nothing in the three guards or the three blocks differs except which property they touch. That is the awkwardness to remove. If someone later decides that a layout with rows but no cells should also be ignored, or that releasing should behave differently, three places have to change in step. Missing one would make the layouts behave inconsistently in a way that is hard to notice.

I want one private static predicate that says whether a map holds at least one row: not null and Count greater than zero. Each setter becomes "if(!HasRows(x))return;" followed by its assignment. That keeps the file's compact one-line guard style. The condition is the exact negation of the current one, so the outcomes cannot shift. For example, SetLastGameMapData with an empty SortedDictionary has Count 0. Today the "Count == 0" branch returns early and LastGameMapData keeps whatever it held. With the helper, HasRows gives false and the setter returns at the same point. A map with one row has Count 1. The old guard is false and the helper gives true, so the assignment happens in both versions.

For ClearData I would like a helper that takes the property by reference, clears it and nulls it. C# does not allow passing a property as a ref argument, though. Turning the auto-properties into explicit backing fields would work around that, but the class is marked Serializable. The compiler-named backing fields of those auto-properties may be what saved data rests on, so I will not touch the property declarations. Instead the helper takes the current map, clears it if it is non-null and returns null. ClearData then reads as three assignments of the form "LateAccessMapData = ReleaseMapData(LateAccessMapData);". The order stays as it is: Mission is taken from GameDefManager first, then late-access, failed and last-game layouts in that order, then Score is reset to 0. The existing comment about clearing before nulling explains exactly what the helper is for, so it moves onto the helper and is reworded to "before returning null".

Consider a concrete case. LateAccessMapData holds two rows and the same dictionary instance is also referenced from elsewhere, as happens when HexagonMissionManager copies data.LateAccessMapData in through the setter. Today ClearData calls Clear on it, so the other holder now sees Count 0, and then sets the property to null. With the helper, the same instance is cleared, the other holder again sees Count 0, and the property receives the returned null. When a property is already null, the old code skipped its block entirely. The new code assigns null to null, which is observably the same.

The debug dump in SetFailedMapData is the third piece. It is a nested loop that reads FailedMapData[i][j] by keys 0 to Count-1 and prints row, col and num. Pulling it into a private static LogMapData that takes the map as a parameter keeps the setter down to its guard, its assignment and one call. It also sits next to the other layout helpers. I am deliberately keeping the loop's indexing as it is. The loop does assume the rows are keyed 0 to Count-1, and iterating the dictionary's entries would avoid a KeyNotFoundException for other keys. But that changes what a caller sees, and this is meant to be a pure restructuring. The comment describing that assumption travels with the loop unchanged, so it stays true. The format string and argument order stay character for character, so the log output is identical.

An alternative the code suggests is a single generic "set if has rows" method that all three setters call. Without ref access to the properties it would need a delegate or a return value and a second assignment. That is more machinery than the two or three lines each setter has left, and it obscures which property is being set. The predicate alone removes the duplicated condition, which is the part that can actually drift.

Nothing outside the class has to change. All public members keep their names, signatures and visibility. The new helpers are private static and need no new imports: SortedDictionary, List and Debug are already in scope through the existing usings. Every call site in the mission manager gets the same results. SetMission, SetScore, the three map setters, ClearData and the property getters all behave as before, including the aliasing side effect of ClearData on shared dictionaries.

A test for this should pin the behaviour that the refactoring must not move. Each setter must leave the existing layout in place when given null and when given an empty dictionary, and must replace it when given a map with one row. ClearData must empty a dictionary that another reference still holds, must leave all three properties null and Score at 0, and must set Mission to the first mission id. SetFailedMapData with rows keyed 0 and 1 should still log one line per cell in the same format.

Edge cases are few. A map with rows whose lists are empty still counts as having rows, exactly as today, since only the dictionary's own Count is checked. LogMapData is only reached after the guard, so it never sees a null map.

@@ -26,31 +26,30 @@
 
     public SortedDictionary<int, List<SaveData>> LastGameMapData { get; private set; } = null;
 
+    // A layout counts as saved only when it holds at least one row; the setters keep the
+    // earlier layout otherwise.
+    private static bool HasRows(SortedDictionary<int, List<SaveData>> map)
+    {
+        return map != null && map.Count > 0;
+    }
+
 
     public void SetLastGameMapData(SortedDictionary<int, List<SaveData>> lastGameMap)
     {
-        if(lastGameMap == null || lastGameMap.Count == 0)return;
+        if(!HasRows(lastGameMap))return;
         LastGameMapData = lastGameMap;
     }
 
     public void SetFailedMapData(SortedDictionary<int, List<SaveData>> failedMapData)
     {
-        if(failedMapData == null || failedMapData.Count == 0)return;
+        if(!HasRows(failedMapData))return;
         FailedMapData = failedMapData;
-        // Logs each saved cell, reading rows by keys 0 to Count-1.
-        for (int i = 0; i < FailedMapData.Count; i++)
-        {
-            for (int j = 0; j < FailedMapData[i].Count; j++)
-            {
-                Debug.LogFormat("({0},{1}) == {2}",FailedMapData[i][j].row
-                    ,FailedMapData[i][j].col ,FailedMapData[i][j].num);
-            }
-        }
+        LogMapData(FailedMapData);
     }
 
     public void SetLateAccessMapData(SortedDictionary<int, List<SaveData>> lateAccessMap)
     {
-        if(lateAccessMap == null || lateAccessMap.Count == 0)return;
+        if(!HasRows(lateAccessMap))return;
         LateAccessMapData = lateAccessMap;
     }
 
@@ -68,23 +67,33 @@
     {
         // Requires at least one mission definition, since First() throws on an empty sequence.
         Mission = StrangeIocUtils.GetInstance<GameDefManager>().GetAllMissionDef().First().id;
-        if (LateAccessMapData != null)
-        {
-            // Clearing before nulling also empties the dictionary for any other holder of the same
-            // reference.
-            LateAccessMapData.Clear();
-            LateAccessMapData = null;
-        }
-        if (FailedMapData != null)
-        {
-            FailedMapData.Clear();
-            FailedMapData = null;
-        }
-        if (LastGameMapData != null)
-        {
-            LastGameMapData.Clear();
-            LastGameMapData = null;
-        }
+        LateAccessMapData = ReleaseMapData(LateAccessMapData);
+        FailedMapData = ReleaseMapData(FailedMapData);
+        LastGameMapData = ReleaseMapData(LastGameMapData);
         Score = 0;
     }
+
+    // Logs each saved cell, reading rows by keys 0 to Count-1.
+    private static void LogMapData(SortedDictionary<int, List<SaveData>> map)
+    {
+        for (int i = 0; i < map.Count; i++)
+        {
+            for (int j = 0; j < map[i].Count; j++)
+            {
+                Debug.LogFormat("({0},{1}) == {2}",map[i][j].row
+                    ,map[i][j].col ,map[i][j].num);
+            }
+        }
+    }
+
+    // Clearing before returning null also empties the dictionary for any other holder of the same
+    // reference.
+    private static SortedDictionary<int, List<SaveData>> ReleaseMapData(SortedDictionary<int, List<SaveData>> map)
+    {
+        if (map != null)
+        {
+            map.Clear();
+        }
+        return null;
+    }
 }
